The corner box on the polygon context bar accepts a typed vertex count only within fixed bounds, but nothing in the bar's code tells the user what they are. Hovering over the box should show the allowed range, so people need not guess, and it must always match the bounds in force.

Typed vertex counts are held to VERTEX_MIN and VERTEX_MAX, 3 and 20, which the comment above them describes as the bounds passed to the input estimate. Those numbers live only in private fields. The constructor wires the two text-edit events and does nothing to describe the corner box, so a user who types 25 has no way to learn from this code that 20 is the upper bound.

A tooltip on cb_corners suits this best. It is there before the user types, takes no room in the bar and does not interrupt. A message box after a bad entry would come too late, and it would pull focus away in the middle of editing. I build the sentence from the two fields instead of writing the numbers into a literal, because a second copy would drift as soon as someone changed a bound. The field initialisers run before the constructor body, so both values are already set when the text is made, and since nothing about the range depends on the loaded graphic, setting it once in the constructor is enough.

At present, resting the pointer on the corner box shows nothing that comes from this constructor. With the change it shows "Type a vertex count from 3 to 20." If VERTEX_MAX became 24, the same hint would end in 24 with no other change. The wording says "type" on purpose: the bounds are documented for typed counts, so the hint should not promise anything about drop-down picks.

Two things still have to be checked. The markup may already give cb_corners a tooltip, which this assignment would replace, and the estimate probably treats both ends as allowed, which "from 3 to 20" implies. A test should construct the bar and pin the corner box's tooltip to the exact sentence. The event wiring stays as it is, and the dictionary that creates the bar with new PolygonContextBar() needs no change.

@@ -23,6 +23,9 @@
             InitializeComponent();
             this.cb_linewidth.TextEdited += new GalvaVan.GraphicDesignContextBar.CustomComboBox.CustomEditComboBox.CustomEventHandler(this.cb_LineWidth_TextEdited);
             this.cb_corners.TextEdited += new GalvaVan.GraphicDesignContextBar.CustomComboBox.CustomEditComboBox.CustomEventHandler(this.cb_Corners_TextEdited);
+
+            // Tell the user which vertex counts can be typed before anything is entered.
+            this.cb_corners.ToolTip = this.GetVertexRangeHint();
         }
 
         public override void InitializedContextBar(System.Xml.Linq.XElement x)
@@ -61,10 +64,21 @@
         }
 
         /// <summary>
-        /// Vertex-count bounds passed to the input estimate when a count is typed.
+        /// Vertex-count bounds passed to the input estimate when a count is typed, and shown to
+        /// the user in the tooltip of the corner box.
         /// </summary>
         private int VERTEX_MIN = 3;
         private int VERTEX_MAX = 20;
+
+        /// <summary>
+        /// Tooltip text for the corner box. It is built from the bounds above so that the two
+        /// cannot disagree, and it speaks of typed counts only.
+        /// </summary>
+        private String GetVertexRangeHint()
+        {
+            return String.Format("Type a vertex count from {0} to {1}.",
+                this.VERTEX_MIN, this.VERTEX_MAX);
+        }
 
         private void cb_LineWidth_TextEdited(String text)
         {
